Reading a satellite cache back from its zipped bytes needs a writable temp folder, though the data arrives in memory and ends up in memory. If that folder is missing or read-only, a perfectly good archive is refused. If the XML inside is bad, the unpacked file is left behind in the folder.

DeSerilaze should restore the cache without putting anything on disk, whatever the archived file is called. An empty or null temp path must still be refused, and an archive holding no file should be reported as an error. Serilaze, SaveZipFileAndExtract and the archive format stay as they are.

DeSerilaze starts with a byte array and finishes with a SatelliteCache, yet it travels through the file system in between. It hands the bytes to SaveZipFileAndExtract, which, as the comment at the top of the file says, writes a temporary .zip and unpacks its file entries into the same folder. DeSerilaze then opens the first unpacked file, deserializes it, and deletes everything in the list. None of those files is of any use to the caller.

The first cost is that success depends on the folder. Take a sound one-entry archive and a TempPath of "D:\work" where that folder does not exist. The list of files comes back empty, so files.Count is 0. The test files.Count < 0 is false, the test files.Count > 0 is false as well, the foreach has nothing to do, and the method returns bRet, which is still false. The data is fine and the cache is still not restored.

The second cost is cleanup. Suppose the single entry holds the text "hello" instead of XML. The file is unpacked, files.Count is 1, the FileStream is opened, and Deserialize throws. Control jumps to the catch block, so neither f.Close() nor the foreach that deletes the files is reached. The caller gets false, the unpacked file stays in the folder, and its handle stays open until the garbage collector gets round to it.

There is also a check that can never fire. A count is never negative, so files.Count < 0 is always false and its message "o files in unzip" cannot appear. An archive with no file entry therefore ends in a plain false from DeSerilaze with no error line of its own, which makes the empty case hard to tell from the others in the log.

One option is to keep the files and wrap the reading part in a finally block. That cures the leftover file and the open handle, but a missing or read-only folder still defeats a good archive. The folder is the root of both problems, so I prefer to take it out of this path altogether. ZipInputStream reads from any stream, and a MemoryStream over the incoming bytes serves it as well as a FileStream does.

So DeSerilaze gets a MemoryStream for the XML and a private helper, ReadFirstFileEntry, that fills it. The helper walks the entries, passes over directories, copies the first file entry and returns true, or returns false if it finds none. Taking the first one in archive order matches today's use of files[0], and Serilaze only ever produces one entry, as the present comment says.

I could pass the ZipInputStream straight to the XmlSerializer and save a buffer. I would rather copy the entry out in full first. The present code also unpacks the whole entry before any XML is parsed, so a fault in the compressed data surfaces before deserialization begins, and I want to keep that order. The price is that the unpacked XML sits in memory for a moment beside the DataSets built from it, which seems acceptable for a cache that has to be held in memory anyway.

After the copy, the stream's position is at its end. It has to go back to 0 before Deserialize, otherwise the serializer sees an empty document and throws. This is the one easy mistake in the new path, so it gets a comment.

The copy loop in SaveZipFileAndExtract is exactly what the new helper needs: read up to g_nBufferSize bytes, write what was read, stop when Read gives 0. Instead of having a second copy of it, I move it into CopyEntry, which takes any target stream, and both places call it. For the extraction method the reads and writes stay the same, and oUnZipFile is still closed right after the loop. An exception inside the loop still travels up to the same handler.

TempPath stays in the signature, because the satellite server code passes it today. That code also treats a false result together with null Devices and Users as a failed read, so the meaning of false must not shift. An empty path is refused as before. A null path slips past the present comparison and probably fails further down when the path is built; without files it would suddenly succeed, so the check becomes string.IsNullOrEmpty and null still gives false.

With the new lines, the "D:\work" example returns true and oData holds the restored cache, since the folder is never consulted. The "hello" example still returns false, because Deserialize throws and the catch block logs it, but nothing is on disk and the using blocks have closed both streams. An archive holding only a directory entry returns false and now logs "no files in unzip". In both failing cases oData is untouched, because it is assigned only once Deserialize has returned.

A few things do look different from outside. The entry's name no longer plays any part, since no path is built from it; an entry stored inside a subfolder reads like any other. A fault in the archive itself is now caught by DeSerilaze and logged under that name. The trace that named the unpacked file gives way to one that names the entry. Files beyond the first entry are not unpacked at all, where today they are written out and then deleted.

I leave Serilaze alone. It still writes its XML to the temp folder, and changing that would mean reworking the packing side too, which is a separate piece of work. The comments do need care, though: the opening comment, the class summary, the note on the buffer size and the summary of DeSerilaze all describe the trip through files, and each would be wrong or too narrow afterwards.

Tests should pin down a round trip through Serilaze and DeSerilaze with both flags and both DataSets set, then the same bytes read back with a folder that does not exist. Bad XML, bytes that are no zip, and an archive with only a directory should each give false, keep the earlier oData and leave the folder empty. Empty and null paths should give false. An entry larger than 4096 bytes is worth including for both DeSerilaze and SaveZipFileAndExtract, since they now share the loop.

@@ -2,10 +2,10 @@
  * Defines XML-serializable data objects for satellite servers and a helper that turns a
  * SatelliteCache into zipped bytes and back. Serilaze writes the cache as XML to a GUID-named file
  * under a caller-supplied temp folder, and ZipFileAndGetBytes packs that file into a one-entry zip
- * and returns the archive's bytes. DeSerilaze reverses this: SaveZipFileAndExtract writes the
- * bytes to a temporary .zip and extracts its file entries into the same folder, the first
- * extracted file is deserialized, and then every extracted file is deleted. Both directions need a
- * writable temp folder, and they log failures and return false instead of throwing.
+ * and returns the archive's bytes. DeSerilaze reverses this in memory: it unpacks the first file
+ * entry of the archive into a buffer and deserializes the XML from there, so of the two only
+ * Serilaze needs a writable temp folder. SaveZipFileAndExtract unpacks an archive to files in a
+ * folder. All of them log failures and return false instead of throwing.
  */
 using System;
 using System.Data;
@@ -66,14 +66,14 @@
 
 	#region SatelliteNetPackCacheSerilazer
 	/// <summary>
-	/// Converts a SatelliteCache to and from zipped bytes through temporary files; it holds no
-	/// per-call state, only the constant buffer size.
+	/// Converts a SatelliteCache to zipped bytes through temporary files and back again in memory;
+	/// it holds no per-call state, only the constant buffer size.
 	/// </summary>
 	public class SatelliteCacheSerilazer
 	
 	{
 		/// <summary>
-		/// Chunk size in bytes used when copying each extracted entry to disk.
+		/// Chunk size in bytes used when copying a zip entry out of an archive.
 		/// </summary>
 		private const int g_nBufferSize = 4096;
 		
@@ -137,8 +137,9 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns true only when at least one file was extracted and the first one was
-		/// deserialized into oData; otherwise oData keeps its old value.
+		/// Returns true only when the archive holds a file entry and the first one was
+		/// deserialized into oData; otherwise oData keeps its old value. Nothing is written to
+		/// TempPath, but an empty or null one is still refused.
 		/// </summary>
 		public bool DeSerilaze (byte [] data,ref SatelliteCache oData,string TempPath)
 		{
@@ -155,38 +156,27 @@
 					LogManager.Trace ("DeSerilaze", TraceCategoryType.WebError,"invalid data data has 0 length");
 					return false;
 				}
-				if(TempPath == string.Empty)
+				if(string.IsNullOrEmpty(TempPath))
 				{
 					LogManager.Trace ("DeSerilaze", TraceCategoryType.WebError,"invalid temppath");
 					return false;
 				}
 				HighResolutionClock oClk = new HighResolutionClock();
 				oClk.Start();
-				ArrayList files = new ArrayList();
-				// Files collects the full paths of extracted entries; if nothing is extracted the
-				// list stays empty and the method returns false.
-				SaveZipFileAndExtract(data,TempPath,ref files);
-				if(files.Count < 0)
-				{
-					LogManager.Trace ("DeSerilaze", TraceCategoryType.WebError,"o files in unzip");
-					return false;
-				}
-				// Only the first extracted file is read, in archive order; Serilaze produces
-				// archives with exactly one entry.
-				if(files.Count > 0)
-				{
-					string filepath = (files[0] as string).ToString();
+				using(System.IO.MemoryStream oXmlStream = new System.IO.MemoryStream())
+				{
+					// Only the first file entry is read, in archive order; Serilaze produces
+					// archives with exactly one entry.
+					if(!ReadFirstFileEntry(data,oXmlStream))
+					{
+						LogManager.Trace ("DeSerilaze", TraceCategoryType.WebError,"no files in unzip");
+						return false;
+					}
+					// The copy leaves the position at the end; the XML is read from the start.
+					oXmlStream.Position = 0;
 					System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(SatelliteCache));
-					System.IO.FileStream f = new System.IO.FileStream(filepath,System.IO.FileMode.Open);
-					oData = (SatelliteCache) x.Deserialize(f);
-					f.Close();	
+					oData = (SatelliteCache) x.Deserialize(oXmlStream);
 					bRet = true ;
-				}
-				// Extracted files are removed after reading so nothing from the archive stays in
-				// the temp folder.
-				foreach(string file in files)
-				{
-					System.IO.File.Delete(file);
 				}
 				oClk.End();
 				LogManager.Trace ("TIME:DeSerilaze", TraceCategoryType.WebDebug,"T:",oClk.GetTimeDifference().ToString());
@@ -270,16 +260,7 @@
 							}
 							//Save file
 							System.IO.FileStream oUnZipFile = new System.IO.FileStream(unzipfilename,System.IO.FileMode.Create,System.IO.FileAccess.Write);
-							int size;
-							byte[] data = new byte[g_nBufferSize];
-							// Copies 4096-byte chunks until Read returns 0; the last Write with
-							// size 0 writes nothing.
-							do
-							{
-								size = oZipInputStream.Read(data, 0, data.Length);
-								oUnZipFile.Write(data, 0, size);
-							} while(size>0);
-
+							CopyEntry(oZipInputStream,oUnZipFile);
 							oUnZipFile.Close();
 							oFiles.Add(unzipfilename);
 							LogManager.Trace ("SaveZipFileAndExtract", TraceCategoryType.WebDebug,"unzipfile=",unzipfilename);
@@ -301,6 +282,44 @@
 				LogManager.Trace ("SaveZipFileAndExtract", ex);
 				return false;
 			}
+		}
+		/// <summary>
+		/// Copies the content of the first file entry in the archive to oTarget; returns false,
+		/// with nothing written, when the archive holds no file entry. Read errors are left to
+		/// the caller.
+		/// </summary>
+		private bool ReadFirstFileEntry(byte[] zipfiledata,System.IO.Stream oTarget)
+		{
+			using(ZipInputStream oZipInputStream = new ZipInputStream(new System.IO.MemoryStream(zipfiledata)))
+			{
+				ZipEntry oZipEntry = null;
+				// Directory entries are skipped; the first entry with IsFile ends the search.
+				while((oZipEntry = oZipInputStream.GetNextEntry()) != null)
+				{
+					if(oZipEntry.IsFile)
+					{
+						CopyEntry(oZipInputStream,oTarget);
+						LogManager.Trace ("ReadFirstFileEntry", TraceCategoryType.WebDebug,"entry=",oZipEntry.Name);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Copies the current entry of oZipInputStream to oTarget; both streams stay open.
+		/// </summary>
+		private void CopyEntry(ZipInputStream oZipInputStream,System.IO.Stream oTarget)
+		{
+			int size;
+			byte[] buffer = new byte[g_nBufferSize];
+			// Copies chunks of up to 4096 bytes until Read returns 0; the last Write with size 0
+			// writes nothing.
+			do
+			{
+				size = oZipInputStream.Read(buffer, 0, buffer.Length);
+				oTarget.Write(buffer, 0, size);
+			} while(size>0);
 		}
 		/// <summary>
 		/// Compresses one file at level 9 into a single-entry zip beside it, reads the whole
